The CellRange name often resolves to the wrong sheet rows. Bounds from one query leak into the next when the same resolver is asked again. Two lower or two upper limits on rowid joined by AND keep the looser one, rowid = 5 is ignored, rowid <> 5 is read as a lower limit, and a span of exactly one row comes back empty. Limits supplied through query parameters are never used, and rows below 1 can appear in the text. Each request should give the tightest range its own condition allows. OR conditions, impossible spans and unresolved parameters should still give an empty string. Criteria output must not change.

CellRange turns comparisons on rowid into a sheet range such as "#A5:*9". The walk stores what it finds in two instance fields, firstRow and lastRow, both starting at -1 for "not set", and the name resolver formats whatever the fields hold once the walk is over. Most of what is wrong follows from that storage and from how each comparison updates it.

The most serious fault is that nothing puts the fields back to -1 before a walk. QUQ keeps one QUi in a field and calls R on it, so a single instance can answer many requests. Ask with rowid > 5 and firstRow becomes 6. Ask again with a context that has no condition at all: the walk is skipped, valid stays true, firstRow is still 6, and the answer is "#A6:**". A request without a row limit then silently inherits one from an earlier query.

The second fault is the direction of the merge. A lower bound is replaced only when the new row is smaller than the stored one, and an upper bound only when the new row is larger. That suits a union, yet the walk refuses OR and only ever combines with AND, where the tighter limit has to win. With rowid > 5 AND rowid > 10, the left side sets firstRow to 6, and the right side compares 10 with 6 and leaves it alone, so the result is "#A6:**". It should be "#A11:**".

Operators are recognised by what they contain. Since "<>" contains ">", rowid <> 5 takes the lower-bound branch without the equals sign and yields 6, which drops rows 1 to 5 when only row 5 is excluded. A plain "=" contains neither angle bracket, so rowid = 5, the most selective comparison there is, sets no bound and yields an empty string.

The emptiness check fails when lastRow is less than or equal to firstRow. Both bounds are inclusive, so equality means one row, not none: rowid >= 5 AND rowid <= 5 returns an empty string today when "#A5:*5" is right. The check also misses impossible ranges without a lower bound: rowid < 1 stores 0 in lastRow, 0 is not at or below -1, and the text becomes "#A1:*0".

I want the bounds to live in an object created for each CellRange request and passed down the recursion. Resetting the two fields at the top of the branch would also stop the leak, but the -1 marker would remain, and it collides with real arithmetic: rowid < 0 computes exactly -1 and looks unset. A small private RowSpan can begin at row 1 with int.MaxValue as an open end, plus a flag saying whether any comparison touched it. The flag is needed because rowid >= 1 has to keep giving "#A1:**" while a condition that says nothing about rowid has to keep giving an empty string.

With that start, intersection is simple: a new first row counts only if it is larger, a new last row only if it is smaller. Rows below 1 disappear as a side effect, so rowid >= 0, which gives "#A0:**" now, becomes "#A1:**". For rowid < 1 the last row is 0, below the first row of 1, and the result is an empty string like any other impossible span. Because intersection can only shrink the span, emptiness does not have to be tested after each comparison; one test of last < first at formatting time is enough, and it lets a single row through.

For operators I keep the Contains style rather than match exact strings, so any spelling accepted today as a bound still is. I read three facts, whether there is a greater-than sign, a less-than sign and an equals sign, and first set aside the operators that exclude a row: those holding both angle brackets, and those holding an exclamation mark. They leave the span alone, which is honest, since a gap in the middle cannot be written as one contiguous range. An equals sign with no bracket then sets both ends to the same row.

Parameters need attention too. The row walk gives up as soon as the value is flagged by J(), while the criteria path looks such a value up with Qc.M and substitutes the supplied X. So rowid >= a parameter holding 5 produces a real comparison in the criteria text but no range. I prefer to move that lookup into one private method used by both paths, so the two cannot drift apart. The criteria path keeps choosing String kind for string columns and Number kind otherwise, and the row walk always asks for Number.

When the parameter list is null, the parameter is not found or its X is null, the shared method hands back the value it was given. In the row walk that value is still flagged, so the walk returns false and CellRange stays empty, as now. In the criteria path the flagged value is still written out through value.d. I assume a Number-kind cJ is not flagged by J(), which is probably so given how the criteria code treats the substituted value; if it were, the range would simply stay empty as it does today.

Text that is not a number goes through Wo.A with a second argument of 0, which is probably the fallback. If so, rowid = abc becomes row 0 and thus an impossible span, giving an empty string instead of a range at row zero. A value of int.MaxValue as an inclusive upper limit would print as the open end "**" rather than as that number; no sheet has that many rows, so I accept it.

OR still returns false. I considered covering both sides with one wider range, but the result would include rows that neither side asked for, and whether the rest of the query filters them again still has to be checked. An empty string is the existing answer and a safe one to keep.

Worked through the new logic, rowid >= 5 AND rowid < 10 starts at 1 and open, moves the first row to 5, then the last to 9, and prints "#A5:*9", the same as a fresh instance gives today. In contrast, rowid > 5 AND rowid > 10 moves the first row to 6 and then 11, printing "#A11:**". On a second request with no condition, the new span is untouched and the result is an empty string, whatever was asked before.

Tests should use one QUi for several requests in a row, since a fresh instance per case would hide the leak. They should cover two limits on the same side in both orders, a single row reached both through = and through >= with <=, <> on its own and beside a real limit, and limits below row 1. They should also cover a parameter that resolves, one with a null X and one that is absent. A few Criteria and Criteriaq cases with string and non-string parameter columns should pin down that the shared lookup leaves the condition text as it is.

@@ -2,9 +2,9 @@
  * Resolves three names for a query context and leaves all others to the base iT. Criteria and
  * Criteriaq turn the context's condition tree into condition text through recursive
  * AppendCondition; the q form wraps column names in brackets. CellRange walks the same tree with
- * ReadRowRange, which narrows firstRow and lastRow from comparisons on rowid, and then formats
- * them as a sheet range. Both paths apply the alias list, so comparisons use the mapped column
- * names.
+ * ReadRowRange, which narrows a RowSpan made for that one request from comparisons on rowid, and
+ * then formats it as a sheet range. Both paths apply the alias list and the query parameters, so
+ * comparisons use the mapped column names and the supplied values.
  */
 using System;
 
@@ -30,36 +30,29 @@
 	}
 	result = criteria;
 	} else if(rU.i(name, CellRangeName)) {
+	RowSpan span = new RowSpan();
 	bool valid = true;
-	string range = "";
 	bool missing = context.v == null || context.v.e() == null || context.v.e().ado == null;
 	if(!missing) {
-	valid = this.ReadRowRange(context.v.e().ado, ((mf)context.v.e()).x);
-	}
-	// Example: rowid >= 5 AND rowid < 10 gives firstRow 5 and lastRow 9, so "#A5:*9"; rowid > 5
-	// alone gives "#A6:**". An OR or an empty span yields an empty string.
-	if(valid && (firstRow != -1 || lastRow != -1)) {
-	string start = firstRow == -1 ? "A1" : "A" + firstRow;
-	string end = lastRow == -1 ? "**" : "*" + lastRow;
-	range = "#" + start + ":" + end;
-	} else {
-	range = "";
-	}
-	result = range;
+	valid = this.ReadRowRange(context.v.e().ado, span, context.V, ((mf)context.v.e()).x);
+	}
+	// Example: rowid >= 5 AND rowid < 10 gives "#A5:*9", rowid > 5 alone gives "#A6:**" and
+	// rowid = 5 gives "#A5:*5". An OR, an empty span or no rowid bound yields an empty string.
+	result = valid ? span.ToCellRange() : "";
 	} else {
 	result = base.R(name, context);
 	}
 	return result;
 	}
 	/// <summary>
-	/// Returns false for any OR, for a rowid compared against a value that J() flags, and whenever
-	/// a known lastRow is not above firstRow. Strict &gt; and &lt; are shifted by one so the stored
-	/// bounds are inclusive.
+	/// Narrows span to the rows that every rowid comparison in the condition allows. Returns false
+	/// for any OR, and for a rowid compared against a J()-flagged value that the parameters do not
+	/// resolve. Strict &gt; and &lt; are shifted by one so the stored bounds are inclusive.
 	/// </summary>
-	private bool ReadRowRange(mW condition, oW<mo> aliases) {
+	private bool ReadRowRange(mW condition, RowSpan span, oW<Qk> parameters, oW<mo> aliases) {
 	if(condition is mn) {
 	mn group = (mn)condition;
-	if(!this.ReadRowRange(group.t, aliases)) {
+	if(!this.ReadRowRange(group.t, span, parameters, aliases)) {
 	return false;
 	}
 	switch(group.x) {
@@ -68,7 +61,7 @@
 	case cV.Or:
 	return false;
 	}
-	if(!this.ReadRowRange(group.g, aliases)) {
+	if(!this.ReadRowRange(group.g, span, parameters, aliases)) {
 	return false;
 	}
 	} else {
@@ -90,25 +83,41 @@
 	}
 	}
 	if(rU.i(column, "rowid")) {
-	if(comparison.aec.J()) {
-	return false;
-	}
-	int row = Wo.A(comparison.aec.d, 0);
-	if(comparison.aeb.Contains(">")) {
-	if(firstRow == -1 || row < firstRow) {
-	firstRow = comparison.aeb.Contains("=") ? row : row + 1;
-	}
-	} else if(comparison.aeb.Contains("<")) {
-	if(lastRow == -1 || row > lastRow) {
-	lastRow = comparison.aeb.Contains("=") ? row : row - 1;
-	}
-	}
-	}
-	if(lastRow != -1 && lastRow <= firstRow) {
-	return false;
+	cJ value = this.ResolveValue(comparison.aec, parameters, cn.Number);
+	if(value.J()) {
+	return false;
+	}
+	int row = Wo.A(value.d, 0);
+	bool above = comparison.aeb.Contains(">");
+	bool below = comparison.aeb.Contains("<");
+	bool equal = comparison.aeb.Contains("=");
+	// <> and != rule out one row and set no bound, so they leave the span alone.
+	if(!(above && below) && !comparison.aeb.Contains("!")) {
+	if(above) {
+	span.StartAt(equal ? row : row + 1);
+	} else if(below) {
+	span.EndAt(equal ? row : row - 1);
+	} else if(equal) {
+	span.StartAt(row);
+	span.EndAt(row);
+	}
+	}
 	}
 	}
 	return true;
+	}
+	/// <summary>
+	/// A J()-flagged value is looked up in parameters by Qc.M. When found with a non-null X, it
+	/// becomes a cJ of the given kind; in every other case the value comes back as it is.
+	/// </summary>
+	private cJ ResolveValue(cJ value, oW<Qk> parameters, cn kind) {
+	if(value.J() && parameters != null) {
+	Qk parameter = Qc.M(parameters, value.d);
+	if(parameter != null && parameter.X != null) {
+	return new cJ(parameter.X.ToString(), kind);
+	}
+	}
+	return value;
 	}
 	private void AppendCondition(mW condition, rV builder, oW<Qk> parameters, oW<PG> columns, oW<mo> aliases, bool quoted) {
 	if(condition is mn) {
@@ -167,18 +176,9 @@
 	((IDisposable)columnEnumerator).Dispose();
 	}
 	}
-	// A J()-flagged value is looked up in parameters by Qc.M. When found with a non-null X, it
-	// becomes a String-kind cJ for string columns and a Number-kind one for all others.
-	if(comparison.aec.J() && parameters != null) {
-	Qk parameter = Qc.M(parameters, comparison.aec.d);
-	if(parameter != null && parameter.X != null) {
-	cn kind = cn.String;
-	if(!dataType.Equals("string")) {
-	kind = cn.Number;
-	}
-	value = new cJ(parameter.X.ToString(), kind);
-	}
-	}
+	// A resolved parameter becomes a String-kind cJ for string columns and a Number-kind one for
+	// all others.
+	value = this.ResolveValue(value, parameters, dataType.Equals("string") ? cn.String : cn.Number);
 	if(value.J()) {
 	builder.vI(value.d);
 	} else {
@@ -196,8 +196,35 @@
 	builder.vI(")");
 	}
 	}
-	private int firstRow = -1;
-	private int lastRow = -1;
+	/// <summary>
+	/// The inclusive rows left once every comparison has been applied. Rows count from 1, and a
+	/// last of int.MaxValue means that nothing limits the end.
+	/// </summary>
+	private class RowSpan {
+	private int first = 1;
+	private int last = int.MaxValue;
+	// Tells a bound such as rowid >= 1 from a condition that never mentions rowid.
+	private bool bounded = false;
+	public void StartAt(int row) {
+	bounded = true;
+	if(row > first) {
+	first = row;
+	}
+	}
+	public void EndAt(int row) {
+	bounded = true;
+	if(row < last) {
+	last = row;
+	}
+	}
+	public string ToCellRange() {
+	if(!bounded || last < first) {
+	return "";
+	}
+	string end = last == int.MaxValue ? "**" : "*" + last;
+	return "#A" + first + ":" + end;
+	}
+	}
 	private mW condition = null;
 	public QUi() {
 	}
